A new prescription can only get its photo from the camera. Users who already have the prescription as an image on the device have to photograph it again. The view model should also offer a PickPictureCommand that attaches an existing photo to the form. The user's original photo must stay where it is, and backing out of the choice must leave the form as it was.

The only picture command here is TakePictureCommand, which runs TakePicture. That method ends by setting ImageName to a path under pictures/prescriptions, relative to the private directory. Nothing else among the commands supplies an image, so a prescription that arrived as a scan or a saved picture has to be photographed again off another screen or a printout. That is awkward, and it probably costs legibility on a document a pharmacy has to read. The media plugin behind the camera call can also pick an existing photo, so the gap can be closed in this class without a new dependency.

I want the picked photo to end up exactly where a camera photo does: a file in the private prescriptions folder, with ImageName holding the same kind of relative path. Whatever reads ImageName then has no need to know which source was used. I could give TakePicture a switch between camera and gallery, but the two differ in their options and in how they may treat the source file, so a separate PickPicture method is clearer. It repeats the two folder calls, which I accept in exchange for leaving the camera path untouched.

The main difference is ownership of the source file. A picked path may point at the user's own photo, so moving it could remove the picture from their gallery; I copy it instead. The name also needs care, because a picked image is not always a .jpg. I build the name from the current time to the second and keep the extension of the picked file. It still has to be checked that the code which later sends or shows the image accepts extensions other than .jpg.

As an example, suppose the user has ricetta.png and chooses it at 10:15:30 on 5 March 2024. Today no command can attach it, so ImageName stays null on a fresh form. With the new command, ImageName becomes pictures/prescriptions/2024_03_05_10_15_30.png and ricetta.png remains in place. If the user backs out of the picker, the plugin returns null and the method returns before touching ImageName, so a photo chosen earlier survives. On the camera side, an imageName of 2024_03_05_10_15_30.jpg still gives pictures/prescriptions/2024_03_05_10_15_30.jpg.

Picking can fail, for instance when permission is refused or the copy does not succeed. The command starts the task without awaiting it, so an exception could easily go unnoticed; I catch it and pass it to Globals.ManageException. ImageName is assigned only after the copy, so a failure never leaves it pointing at a missing file. A test should pin down the null result, the kept extension, the surviving source file and the unchanged ImageName after a failed copy. The page will also need a control bound to PickPictureCommand before users can reach it, and that belongs in the view.

@@ -224,6 +224,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Lets the user attach a photo that is already on the device instead of taking a new one.
+        /// </summary>
+        public async Task PickPicture()
+        {
+            try
+            {
+                var pickedMedia = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Medium
+                });
+
+                // A null result means nothing was chosen, and ImageName keeps its previous value.
+                if (pickedMedia == null) return;
+
+                // The picked file keeps its own extension, since it is not always a .jpg.
+                string imageName = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + Path.GetExtension(pickedMedia.Path);
+
+                DirectoryHelper.CreatePrivateDirectory("pictures");
+                string destinationDirectory = DirectoryHelper.CreatePrivateDirectory("pictures/prescriptions");
+
+                // Copied, not moved: the path may point at the user's own photo in the gallery.
+                File.Copy(pickedMedia.Path, destinationDirectory + "/" + imageName);
+
+                ImageName = "pictures/prescriptions/" + imageName;
+            }
+            catch (Exception ex)
+            {
+                Globals.ManageException(ex);
+            }
+        }
         #endregion
 
         #region Commands
@@ -233,6 +265,7 @@
         public ICommand ClearSearchCommand => new Command(() => ClearPrescriptions());
 
         public ICommand TakePictureCommand => new Command(() => TakePicture());
+        public ICommand PickPictureCommand => new Command(() => PickPicture());
         public ICommand AddPrescriptionCommand => new Command(() => AddPrescription());
         public ICommand SavePrescriptionCommand => new Command(()=>SavePrescription());
 
